The login popup spells out the same decisions several times over. Enabling and disabling the open button repeats the full colour rebuild for the button text and the icon in both branches, with only the alpha differing. Each popup state separately lists the visibility of the button, icon and email text. A tweak to one branch is easily missed in the other, and the real differences are hard to spot. Please simplify this so each rule is stated once. Alphas, visibility per state, the hub exception and the timing of onUserLogin must stay exactly as they are.

SetLoginPopupButtonInteraction sets interactable and then splits into two branches that do the same three things: recolour _openButtonText, recolour the Image on _loginIcon, and call SetEmailTextAlpha. The only real information in those branches is the alpha: 1 for everything when enabled, 0.25 for the button text and icon when disabled, and 0.3137255 for the email text when disabled. Everything else is channel copying, and the icon statement fetches the same Image component four times to do it. SetEmailTextAlpha holds yet another copy of that channel-copying expression.

SetLoginPopupState has the same trouble in another form. Every case decides the visibility of the same three widgets, and in every case the button and the icon get the same value: both true for NOT_LOGGED_IN, both false for LOGGED_IN and HIDDEN. The LOGGED_IN case also uses an if/else around EnableDisableUserText whose two arms differ only in the boolean, which is simply the negation of p_fromHUB. A reader has to compare the blocks to discover that.

For the colours I want one small private helper that takes a Graphic and an alpha, reads the colour, changes only the a component and writes it back. Text and Image both derive from Graphic in UnityEngine.UI, so one helper serves the button text, the icon and the email text. SetEmailTextAlpha stays public with the same signature and delegates to it. With that in place the interaction method picks a single alpha for the button text and icon, and a separate one for the email text. I keep those two apart deliberately: 0.25 and 0.3137255 are close, but merging them would change how the email looks.

Take a button text colour of (0.2, 0.4, 0.6, 1) and a call with false. Today the else branch builds a new Color from the three channels and 0.25, giving (0.2, 0.4, 0.6, 0.25), and the email text gets alpha 0.3137255. With the helper, the copied colour keeps 0.2, 0.4 and 0.6, its a becomes 0.25, and the email text still gets 0.3137255. A later call with true brings all three back to alpha 1 in both forms, since neither one touches the other channels.

For the states I want a second private helper with two booleans, one for the button and icon together and one for the email text. It applies them in the order used now: button, icon, email. LOGGED_IN with p_fromHUB false currently hides button and icon and shows the email; the helper receives false and true and does the same. With p_fromHUB true it receives false and false, so all three are hidden, as the else arm does today.

I considered replacing the switch altogether with boolean expressions computed from p_stateType. That would be shorter, but a value outside the three named states currently matches no case and changes nothing, whereas computed booleans would hide widgets for it. Keeping the switch preserves that, and it leaves onUserLogin plainly inside LOGGED_IN, still invoked after the visibility has been set. That order matters because a listener may touch the same widgets.

The public surface needs care. The introductory module manager calls EnableDisableUserText directly, passes its hub flag to SetLoginPopupState, and drives SetLoginPopupButtonInteraction, so those names and parameters stay put. EnableDisableLoginButton also remains as its own method, and the visibility helper builds on it instead of reaching for the button's game object a second time. Both new methods are private, so callers have nothing to notice.

A test worth having would start from distinct non-white colours on the three graphics, toggle interaction off and on, and check that only alpha moves, with the email dimmed to its own value. A second would run each state, LOGGED_IN with both hub values, and check the active flags of the three widgets. It should also confirm that onUserLogin fires once for LOGGED_IN, after the widgets are set, and not at all for the other two.

@@ -155,20 +155,10 @@
         {
             _buttonOpenLoginPopup.interactable = p_value;
 
-            if (p_value == true)
-            {
-                _openButtonText.color = new Color(_openButtonText.color.r, _openButtonText.color.g, _openButtonText.color.b, 1);
-                _loginIcon.GetComponent<Image>().color = new Color(_loginIcon.GetComponent<Image>().color.r,
-                    _loginIcon.GetComponent<Image>().color.g, _loginIcon.GetComponent<Image>().color.b, 1);
-                SetEmailTextAlpha(1f);
-            }
-            else
-            {
-                _openButtonText.color = new Color(_openButtonText.color.r, _openButtonText.color.g, _openButtonText.color.b, 0.25f);
-                _loginIcon.GetComponent<Image>().color = new Color(_loginIcon.GetComponent<Image>().color.r,
-                    _loginIcon.GetComponent<Image>().color.g, _loginIcon.GetComponent<Image>().color.b, 0.25f);
-                SetEmailTextAlpha(0.3137255f);
-            }
+            float buttonAlpha = p_value ? 1f : 0.25f;
+            SetGraphicAlpha(_openButtonText, buttonAlpha);
+            SetGraphicAlpha(_loginIcon.GetComponent<Image>(), buttonAlpha);
+            SetEmailTextAlpha(p_value ? 1f : 0.3137255f);
         }
 
         /// <summary>
@@ -181,24 +171,12 @@
             {
                 case LoginPopupStateType.NOT_LOGGED_IN:
 
-                    EnableDisableLoginButton(true);
-                    _loginIcon.SetActive(true);
-                    EnableDisableUserText(false);
+                    SetLoginWidgetsVisible(true, false);
 
                     break;
 
                 case LoginPopupStateType.LOGGED_IN:
-                    EnableDisableLoginButton(false);
-                    _loginIcon.SetActive(false);
-
-                    if (!p_fromHUB)
-                    { 
-                        EnableDisableUserText(true);
-                    }
-                    else
-                    {
-                        EnableDisableUserText(false);
-                    }
+                    SetLoginWidgetsVisible(false, !p_fromHUB);
 
                     onUserLogin?.Invoke();
 
@@ -206,9 +184,7 @@
 
                 case LoginPopupStateType.HIDDEN:
 
-                    EnableDisableLoginButton(false);
-                    _loginIcon.SetActive(false);
-                    EnableDisableUserText(false);
+                    SetLoginWidgetsVisible(false, false);
 
                     break;
 
@@ -220,6 +196,13 @@
             _buttonOpenLoginPopup.gameObject.SetActive(p_value);
         }
 
+        private void SetLoginWidgetsVisible(bool p_buttonAndIcon, bool p_emailText)
+        {
+            EnableDisableLoginButton(p_buttonAndIcon);
+            _loginIcon.SetActive(p_buttonAndIcon);
+            EnableDisableUserText(p_emailText);
+        }
+
         public void SetUserEmailText(string p_text)
         {
             _userEmailText.text = p_text;
@@ -232,7 +215,14 @@
 
         public void SetEmailTextAlpha(float p_value)
         {
-            _userEmailText.color = new Color(_userEmailText.color.r, _userEmailText.color.g, _userEmailText.color.b, p_value);
+            SetGraphicAlpha(_userEmailText, p_value);
+        }
+
+        private static void SetGraphicAlpha(Graphic p_graphic, float p_alpha)
+        {
+            Color color = p_graphic.color;
+            color.a = p_alpha;
+            p_graphic.color = color;
         }
     }
 }
